The camera tool only answers to mouse buttons and touch. On a desktop there is no wheel zoom, which is what most people reach for first. There is also no keyboard way to orbit, pan or zoom, which matters for precise, repeatable small moves and for users without a middle button.

Wanted:
- When no finger is on the screen, rolling the wheel forward narrows the field of view.
- PageUp or keypad plus zooms in; PageDown or keypad minus zooms out.
- The arrow keys orbit the way a left-button drag does.
- Shift with an arrow key pans the way a middle-button drag does.
- All of this respects the existing field-of-view and pitch limits.

Update works in a fixed order. It picks exactly one input branch: multi-touch, single touch, middle or Control-left pan, right-button zoom, or left-button orbit. That branch either moves Position and Interest together, changes FovY, or fills mouseX (degrees of yaw) and mouseY (radians of pitch). After the branch, FovY is clamped to 5..60. Then the view vector is rotated around Interest. The pitch target angX is clamped to -90..90, so the camera never passes vertical. Nothing in Update reads the mouse wheel or any key except the two Control keys, and those only select the pan branch. A desktop user who rolls the wheel gets no response at all.

The pan math appears twice, almost line for line. Once in the multi-touch branch and once in the mouse pan branch. Both take a direction from the camera's right and up axes and negate z. Both normalise it, then project the current and previous screen positions at the distance to Interest and scale the direction by the distance between those two world points. Both then subtract the result from Position and Interest.

A keyboard pan needs exactly that math. The only differences are where the direction comes from and which two screen points set the length. Adding a third copy would make three places to keep in step. So I move the shared part into one private method on the tool, PanView. It takes the camera, the unnormalised world direction, and a "from" and "to" screen position. It does the z negation, normalisation, projection at the Interest distance and the move of both points.

Both existing branches still build their direction exactly as now, from summed touch deltas or from the mouse axes. They then call the helper with prevMousePosition as "from" and Input.mousePosition as "to". The original code projects Input.mousePosition into p1 and prevMousePosition into p2 and uses p1 minus p2. The helper projects "to" into p1 and "from" into p2, so the length is unchanged.

I keep the line that builds moveVector in each branch. Its inputs are the part that really differs between the branches. The comment above the touch direction says its length "comes from pd below"; that stops being true once pd lives in the helper, so I reword it. The Japanese comment about updating the position moves into the helper along with the two subtractions it describes.

I could have made the helper take a pixel delta and derive both the direction and the length from it. But the touch branch deliberately takes its direction from the sum of all finger deltas and its length from pointer motion. Merging those two would change how two-finger panning feels. Passing the direction separately keeps today's behaviour for touch and mouse exactly.

The new input sits in one block just before the FovY clamp, guarded by Input.touchCount == 0. Touch gestures stay as they are, and the clamp and the pitch clamp below already cover anything the keys and wheel request.

The block runs regardless of which mouse branch ran. Holding the left button and pressing an arrow simply adds both yaw requests. mouseX and mouseY are accumulated with -= in the keyboard code, just as the left-button branch does, rather than overwritten.

For the wheel I read Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis. It needs no entry in the input settings. It reports roughly one unit per notch, which makes a fixed step per notch easy to reason about.

The zoom direction matches the gestures already in the file. Spreading two fingers makes v negative and narrows FovY. So rolling forward, a positive y, subtracts WHEEL_ZOOM_STEP times the delta from FovY. With FovY at 30, one notch forward now gives 28; today it stays at 30. At FovY 6, two notches would request 2, and the clamp a few lines below lifts it back to 5.

PageUp and keypad plus subtract KEY_ZOOM_SPEED times deltaTime, and PageDown and keypad minus add it. At 30 degrees per second and a deltaTime of 0.016, one frame of PageUp moves FovY from 30 to 29.52. This zoom is scaled by time, unlike the wheel, because a held key fires every frame.

The arrow keys become a vector with components of -1, 0 or 1. Without Shift, they feed mouseX and mouseY with the same signs as a left-button drag in that direction. Pressing Right is like dragging right: mouseX goes down by KEY_ORBIT_SPEED times deltaTime, so 90 times 0.016 gives -1.44 degrees of yaw for that frame. Pressing Up lowers mouseY by 60 times 0.016 degrees, converted with Deg2Rad because mouseY is in radians. The pitch then passes through the same clamp as mouse pitch. With angY at 89.5 and Up held, the requested change is -0.96 degrees. angX becomes 88.54 and the rotation is the exact difference, so the camera never flips past vertical.

With Shift held, the same vector goes through the helper. The direction is cam.transform.right times x plus cam.transform.up times y. Because the helper subtracts it, the scene moves the way it does when dragging with the middle button in that direction. The length comes from projecting the screen centre and the centre shifted by KEY_PAN_SPEED times deltaTime pixels. I use the normalised key vector there, so a diagonal press pans at the same screen speed as a straight one. At 300 pixels per second and deltaTime 0.016, the shift is 4.8 pixels. At the Interest depth that becomes whatever world distance 4.8 pixels covers at the current FovY, so keyboard panning slows down naturally when zoomed in. Shift was not used anywhere before, so it cannot collide with the Control pan.

There are a few edge cases. Left plus Right pressed together cancel to zero and skip the work. A zero key vector never reaches Normalize. A direction exactly along the camera's forward is impossible, because right and up are perpendicular to it. Arrow keys may also mean something else in the edit mode that constructs this tool. That probably still has to be checked, but the tool only reads keys and consumes nothing, so at worst both act. The constructor signature and the public End and Update are unchanged, so both places that create the tool keep compiling as they are. The file header describes one branch per Update, so I extend it to mention the wheel and keys read after the branch.

A test should cover several points:
- Two-finger and middle-button pans give the same Position and Interest as before for a fixed pair of screen positions.
- One wheel notch lowers FovY by the step and stays within 5..60.
- Right arrow produces negative yaw.
- Up arrow near vertical stops at -90 degrees.
- Shift plus Right moves Position and Interest by the same vector, leaving their difference unchanged.

@@ -4,6 +4,9 @@
  * Each Update picks one input branch: pan moves Position and Interest together, zoom changes FovY,
  * and rotation sets yaw and pitch amounts. Then FovY is clamped and Position is rebuilt by
  * rotating the view vector around Interest.
+ * While no finger is down, the mouse wheel and keyboard are read on top of that branch: the wheel
+ * and PageUp/PageDown (keypad plus/minus) change FovY, and the arrow keys act like dragging in their
+ * direction, orbiting by default and panning while Shift is held.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
 		/// </summary>
 		private Vector3 prevMousePosition = Vector3.zero;
 
+		private const float KEY_ORBIT_SPEED = 90f;	// degrees of yaw per second while an arrow key is held
+		private const float KEY_PITCH_SPEED = 60f;	// degrees of pitch per second while an arrow key is held
+		private const float KEY_PAN_SPEED = 300f;	// screen pixels per second while Shift and an arrow key are held
+		private const float KEY_ZOOM_SPEED = 30f;	// degrees of FovY per second while a zoom key is held
+		private const float WHEEL_ZOOM_STEP = 2f;	// degrees of FovY per wheel notch
+
 		public CSCameraTool(CameraBehaviour cam)
 		{
 			_camera = cam;
@@ -42,6 +51,33 @@
 			Vector2 nm = Vector2.zero;
 			nm.x = moveDelta.x; nm.y = moveDelta.y;
 			return nm;
+		}
+		/// <summary>
+		/// Moves Position and Interest together against moveVector, a direction built from the
+		/// camera's right and up axes. Its length is the world distance between screenFrom and
+		/// screenTo projected at the distance to Interest, so the scene follows the pointer at the
+		/// look-at depth.
+		/// </summary>
+		private void PanView(Camera cam, Vector3 moveVector, Vector3 screenFrom, Vector3 screenTo)
+		{
+			moveVector.z = -moveVector.z;
+			moveVector.Normalize();
+
+			Float3 z = Interest.Value - Position.Value;
+			float tdis = z.Length();
+
+			Vector3 ps = screenTo;
+			ps.z = tdis;
+			Vector3 p1 = cam.ScreenToWorldPoint(ps);
+			ps = screenFrom;
+			ps.z = tdis;
+			Vector3 p2 = cam.ScreenToWorldPoint(ps);
+			Vector3 pd = p1 - p2;
+
+			moveVector = moveVector * pd.magnitude;
+			// 移動後の位置を更新
+			Position.Value -= moveVector;
+			Interest.Value -= moveVector;
 		}
 		public override void Update()
 		{
@@ -85,29 +121,10 @@
                     Vector2 totalMove = Vector2.zero;
                     for (int i = 0; i < Input.touchCount; i++) totalMove += Input.touches[i].deltaPosition;
                     // The summed finger deltas give only the pan direction along the camera's
-                    // right and up axes; its length comes from pd below.
+                    // right and up axes; its length comes from the pointer's motion since the
+                    // previous Update, projected at the distance to Interest.
                     Vector3 moveVector = cam.transform.right * totalMove.x + cam.transform.up * totalMove.y;
-					moveVector.z = -moveVector.z;
-					moveVector.Normalize();
-
-					Float3 z = Interest.Value - Position.Value;
-					float tdis = z.Length();
-
-					// Projecting the current and previous screen positions at the distance to
-					// Interest turns one frame of pointer motion into a world distance at the
-					// look-at depth.
-					Vector3 ps = Input.mousePosition;
-					ps.z = tdis;
-					Vector3 p1 = cam.ScreenToWorldPoint(ps);
-					ps = prevMousePosition;
-					ps.z = tdis;
-					Vector3 p2 = cam.ScreenToWorldPoint(ps);
-					Vector3 pd = p1 - p2;
-
-					moveVector = moveVector * pd.magnitude;
-					// 移動後の位置を更新
-					Position.Value -= moveVector;
-					Interest.Value -= moveVector;
+					PanView(cam, moveVector, prevMousePosition, Input.mousePosition);
 				}
 				else
 				{
@@ -130,24 +147,7 @@
 				// Middle button, or left button with either Control key, pans the same way as the
 				// multi-touch branch, taking its direction from the mouse axes.
 				Vector3 moveVector = cam.transform.right * Input.GetAxis("Mouse X")	+ cam.transform.up * Input.GetAxis("Mouse Y");
-				moveVector.z = -moveVector.z;
-				moveVector.Normalize();
-
-				Float3 z = Interest.Value - Position.Value;
-				float tdis = z.Length();
-
-				Vector3 ps = Input.mousePosition;
-				ps.z = tdis;
-				Vector3 p1 = cam.ScreenToWorldPoint(ps);
-				ps = prevMousePosition;
-				ps.z = tdis;
-				Vector3 p2 = cam.ScreenToWorldPoint(ps);
-				Vector3 pd = p1 - p2;
-
-				moveVector = moveVector * pd.magnitude;
-
-				Position.Value -= moveVector;
-				Interest.Value -= moveVector;
+				PanView(cam, moveVector, prevMousePosition, Input.mousePosition);
 			}
 			else if (Input.GetMouseButton(1))
 			{
@@ -159,6 +159,41 @@
 			{
 				mouseX -= (Input.GetAxis("Mouse X") * 10.0f * 0.5f);
 				mouseY -= (Input.GetAxis("Mouse Y") * 0.1f * 0.5f);
+			}
+			if (Input.touchCount == 0)
+			{
+				// Rolling the wheel forward narrows FovY, like spreading two fingers.
+				float wheel = Input.mouseScrollDelta.y;
+				if (wheel != 0f) FovY.Value -= wheel * WHEEL_ZOOM_STEP;
+
+				// PageUp / keypad plus zoom in, PageDown / keypad minus zoom out.
+				if (Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.KeypadPlus))
+					FovY.Value -= KEY_ZOOM_SPEED * deltaTime;
+				if (Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.KeypadMinus))
+					FovY.Value += KEY_ZOOM_SPEED * deltaTime;
+
+				// Arrow keys act like dragging in their direction: orbit as with the left button,
+				// or pan as with the middle button while Shift is held.
+				Vector2 keyMove = Vector2.zero;
+				if (Input.GetKey(KeyCode.RightArrow)) keyMove.x += 1f;
+				if (Input.GetKey(KeyCode.LeftArrow)) keyMove.x -= 1f;
+				if (Input.GetKey(KeyCode.UpArrow)) keyMove.y += 1f;
+				if (Input.GetKey(KeyCode.DownArrow)) keyMove.y -= 1f;
+				if (keyMove != Vector2.zero)
+				{
+					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					{
+						Vector3 keyPan = cam.transform.right * keyMove.x + cam.transform.up * keyMove.y;
+						Vector3 center = new Vector3(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f, 0f);
+						Vector3 offset = new Vector3(keyMove.x, keyMove.y, 0f).normalized * KEY_PAN_SPEED * deltaTime;
+						PanView(cam, keyPan, center, center + offset);
+					}
+					else
+					{
+						mouseX -= keyMove.x * KEY_ORBIT_SPEED * deltaTime;
+						mouseY -= keyMove.y * KEY_PITCH_SPEED * Mathf.Deg2Rad * deltaTime;
+					}
+				}
 			}
 			FovY.Value = Mathf.Clamp(FovY.Value, 5, 60);
 
